When references are restored, a scope entry whose list or dictionary has no snapshot is taken out of its scope while that same scope is still being walked. Whether the remaining entries of the scope are then visited, or the walk fails partway, depends on how the dictionary copes with being changed under its own enumeration. A restore that stops halfway or skips entries leaves the load context in a mixed state. Restoring should process every entry of every non-root scope, still drop the entries without a snapshot, and keep entries that the restore itself brings back.

RestoreScopeEntries makes one pass over the scopes and calls RestoreEntry for each entry. RestoreEntry restores the value, and when the value turns out to have no snapshot it calls dictionary.Remove(key) straight away. VisitScopes invokes that callback from inside scope.ForEachEntry, and the dictionary it passes is the same scope. So the removal happens in the middle of the walk over the collection that is being changed.

What follows depends on ForEachEntry. If it enumerates live storage, the removal either makes the enumerator throw or lets the walk miss an entry. If it works from a copy of the entries, the removal does not disturb the walk today, but nothing in this code relies on that openly. How ForEachEntry behaves still has to be checked, but I don't want the restore to depend on the answer, so VisitScopes should be safe for a callback that changes the scope.

Take a scope with two entries: "a" holds a list with no snapshot, and "b" holds a list that was captured as 1, 2 and now contains 1, 2, 3. Under the present lines, visiting "a" removes it while ForEachEntry is still running, and if that walk is live, "b" may never be reached and keeps 1, 2, 3. Under the new lines both entries are read into a local list first. Then "a" is noted as missing, "b" goes back to 1, 2, and "a" is removed afterwards.

Reading the entries first is enough for that example, but not for a scope that holds itself, or another scope, as a value. Restoring a dictionary in place probably replaces its contents, so a key read before the restore may hold a different value after it. Suppose scope S has the key "self" pointing to S, and the key "items" pointing to a new list L2 without a snapshot, where "items" held the captured list L1 at snapshot time. Once S is restored through "self", "items" holds L1 again. If the removal still went by the earlier reading of the entries, it would see L2, find it missing, and delete the key that now holds L1.

That is why I split the restore into two passes. The first pass restores every value and collects the objects that have no snapshot. The second pass reads the scopes again and removes an entry only if the value it holds at that point is one of the collected objects. In the example, the second pass finds L1 under "items", L1 is not among the missing objects, and the entry stays. A plain scope ends up with the result that the present code is meant to give.

I considered collecting pairs of scope and key during the first pass and removing those later. That avoids changing a scope during its walk, but it has the same flaw with "items", because the key alone does not say which value it holds now. Remembering the object is more accurate. I compare with object.ReferenceEquals, since the question is whether this very object was missing, and two lists with equal contents must not be confused. The search is linear, which should be fine because there are probably few missing objects.

The root scope stays excluded, because the check against GetRootScope still surrounds the walk. An object without a snapshot that sits in two scopes is collected twice, which is harmless, and both entries go. Entries of other types never count as missing and so remain. Capturing probably goes through VisitScopes as well; it would only gain a short-lived list per scope, and the order of the callbacks does not change. OperatorDispatcher obtains its marker from BuildReferenceTable(Document), and that call is not affected.

Tests should pin down a scope where an entry without a snapshot comes before a captured list that has since changed, and check both the removal and the restored contents. Another should use several missing entries in a row, and a third the same missing list in two scopes. The self-referencing scope deserves its own case, with "items" expected to hold L1 at the end. A string or number added to a scope after the snapshot should still be there.

@@ -7,6 +7,7 @@
  * scopes.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class ObjectGraphRestorer
 {
@@ -66,7 +67,11 @@
 
     private static void RestoreScopeEntries(LoadContext2 context, ColorTypeMarker table)
     {
-        VisitScopes(context, (dictionary, key, value) => RestoreEntry(table, dictionary, key, value));
+        // Entries are removed in a second pass, because restoring a value can replace the contents
+        // of a scope and so change which object a key holds.
+        List<object> missingObjects = new List<object>();
+        VisitScopes(context, (dictionary, key, value) => RestoreEntryValue(value, table, missingObjects));
+        VisitScopes(context, (dictionary, key, value) => RemoveMissingEntry(dictionary, key, value, missingObjects));
     }
 
     /// <summary>
@@ -117,13 +122,21 @@
         }
     }
 
-    private static void RestoreEntry(ColorTypeMarker table, PropertyDictionary dictionary, object key, object value)
+    private static void RestoreEntryValue(object value, ColorTypeMarker table, List<object> missingObjects)
     {
         bool missing;
         RestoreObject(value, table, out missing);
+        if (missing)
+        {
+            missingObjects.Add(value);
+        }
+    }
+
+    private static void RemoveMissingEntry(PropertyDictionary dictionary, object key, object value, List<object> missingObjects)
+    {
         // A scope entry holding a list or dictionary with no snapshot, for example one that was in
         // neither the cache nor a scope at capture time, is removed; entries of other types stay.
-        if (missing)
+        if (missingObjects.Exists(item => object.ReferenceEquals(item, value)))
         {
             dictionary.Remove(key);
         }
@@ -169,7 +182,14 @@
             // visit its entries.
             if (scope != scopes.GetRootScope())
             {
-                scope.ForEachEntry((key, value) => callback(scope, key, value));
+                // All entries are read before the first callback, so a callback may remove entries
+                // from the scope or replace its contents.
+                List<KeyValuePair<object, object>> entries = new List<KeyValuePair<object, object>>();
+                scope.ForEachEntry((key, value) => entries.Add(new KeyValuePair<object, object>(key, value)));
+                foreach (KeyValuePair<object, object> entry in entries)
+                {
+                    callback(scope, entry.Key, entry.Value);
+                }
             }
         }
     }
